When the group editor refreshes its player lists, the rule that only the player name is displayed is written out twice, once for the players in the group and once for the available players. A change to one copy can easily miss the other, leaving the two lists showing different columns. Please keep that rule in a single place, with both lists displaying exactly what they display today.

RefreshPlayers ends by preparing two tables for display. Under the remark about only displaying the player name, it walks the columns of playersInGroup and sets ColumnMapping to MappingType.Hidden on every column whose name is not "_Name", then does the same to availablePlayers in a second loop. The loops differ only in the table they read. The duplication is harmless as it stands, but anyone who wants another visible column, or who has to follow a rename of "_Name", must alter both conditions identically. Missing one still compiles, and the two lists then quietly disagree about what they show.

I want the rule in one small private method that takes a table and hides everything except the name column, called once per table. It can be static because it needs nothing but its argument, and it can accept a plain DataTable because the loop only uses Columns. The alternative is one loop over an array holding both tables, which also removes the repetition but nests the loops and leaves the detail inside RefreshPlayers. A named method reads better there, since the refresh then simply says what happens to each table. Setting the mapping once on some shared table would be a larger change that depends on how rows are copied between tables, so I leave that alone.

The position of the calls matters. Both tables have their mappings set before they are assigned to bindingSourcePlayersAvailable.DataSource and bindingSourcePlayersInGroup.DataSource, and the grids probably decide which columns to generate when they receive the new data. I therefore keep the calls just ahead of those assignments, group table first, as now. The sorting call stays before them and SetButtonStates is not involved.

Take a table with the columns "_Name" and "Nickname". Under the present loops, "_Name" fails the inequality test and keeps whatever mapping it has, while "Nickname" becomes Hidden. The shared method gives the same result, because the condition and the assignment are unchanged. The comparison is case-sensitive, so a column called "_name" is hidden both before and after. The method never sets the name column to a visible mapping; it only leaves it untouched, which is also what happens today. A table without rows is handled like any other, since only columns are visited, and a table without columns passes through with nothing done.

Nothing a caller can notice changes: RefreshPlayers keeps its signature and the new method is private. A test worth having calls RefreshPlayers and checks, for both bound tables, that every column other than "_Name" is mapped as Hidden and that "_Name" is not. Checking both tables matters most, because the remaining risk in this refactoring is passing the same table twice. That test probably needs a prepared event and player list, so a manual look at the two grids is a reasonable minimum.

@@ -562,21 +562,8 @@
             SetAppearanceSorting(SelectedAppearance);
 
             //Only display player name
-            foreach (DataColumn column in playersInGroup.Columns)
-            {
-                if (column.ColumnName != "_Name")
-                {
-                    column.ColumnMapping = MappingType.Hidden;
-                }
-            }
-
-            foreach (DataColumn column in availablePlayers.Columns)
-            {
-                if (column.ColumnName != "_Name")
-                {
-                    column.ColumnMapping = MappingType.Hidden;
-                }
-            }
+            HideAllButNameColumn(playersInGroup);
+            HideAllButNameColumn(availablePlayers);
 
             bindingSourcePlayersAvailable.DataSource = availablePlayers;
             bindingSourcePlayersInGroup.DataSource = playersInGroup;
@@ -756,6 +743,21 @@
         }
 
         /// <summary>
+        /// Hides every column of a players table except the player name.
+        /// </summary>
+        /// <param name="table"></param>
+        private static void HideAllButNameColumn(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName != "_Name")
+                {
+                    column.ColumnMapping = MappingType.Hidden;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the sort for the in group players which determines how they
         /// appear on the TGC.
         /// </summary>
